Saving a profile message or choosing a favourite monster also refreshes the player's own profile, but the play counts are not fetched with it. The refreshed profile gets whatever play data was loaded last, which can belong to another player whose profile was opened just before. After either update, the player's own play data should be fetched in the same round trip, as already happens when the profile top is opened, so that the profile shows the right numbers. One extra request per update is acceptable. Opening the top or another player's profile must send what it sends today.

The two updates that change the player's own profile each queue their own request and then PROFILE_GET_TOP with targetUserId set to the player. Neither queues the play-data request. The summary of setRequestOnline_GET_DETAIL_COMMON says that it queues both, so that one response batch feeds updateOnline_GET_TOP and updateOnline_GET_PLAY_DATA. The top and detail requests go through that routine, while the message and leader-monster requests assemble a shorter version by hand.

The response side does not make up for the difference. updateOnline_GET_TOP calls updateOnline_GET_PLAY_DATA on the assumption, stated in its Japanese comment, that the play data was fetched together with the profile. The comment below it says what happens otherwise: profileData.playData keeps its earlier value and that value is attached. That one slot is not tied to a user, so the earlier value is simply the result of the last fetch, whoever it was for.

Take a player with id 100 who opens the profile of player 200 and then saves a message. The detail request leaves the play data of 200 in profileData.playData. At present the message call queues PROFILE_SET_MESSAGE and PROFILE_GET_TOP for 100, the result carries no play data, and the profile of 100 is given the counts of 200. With the shared routine the same call queues PROFILE_SET_MESSAGE, PROFILE_GET_TOP and PROFILE_GET_PLAY_DATA, the last two both for 100, so the slot is overwritten with the counts of 100 before they are attached. Choosing a favourite monster goes wrong in the same way, and comes right in the same way.

I could instead remember whose play data is held and attach it only on a match. That stops the wrong numbers but leaves the refreshed profile without any, and the screens that read it probably expect them to be there. Clearing the slot when the response is absent has the same drawback. Fetching the data gives the player something correct to look at, and the server should already accept the top and play-data requests together, since opening the profile top sends that pair.

Repeating two more request lines in both setters would work, but it is just that kind of hand copy that drifted apart here. setRequestOnline_GET_TOP already builds a parameter with the logged-in user's id and hands it to the shared routine, so I move this step into a small private helper, setRequestOnline_GET_OWN_COMMON, and let all three own-profile requests call it. The profile top then sends the same pair for the same id as before, and setRequestOnline_GET_DETAIL still passes on its caller's param.

The order inside the batch matters. The update has to stay ahead of the profile requests, otherwise the refresh could return the old message or monster, so the helper is called only after the update's own SetRequestId. Both setters also record the player as the target user. The shared routine records the target it is given, so that step need not be repeated, and I say so in its summary. The leader-monster setter keeps its own handle on userTemporary, because it still has to store m_nProfileFavoriteMonsterId for the response handler.

I leave m_bProfilePlayerAsOther out of the helper. The top request sets it to false, while the message setter deliberately leaves the last value in place, and changing that would alter whether detailDataForOther is filled as well. One effect is worth knowing: after an update, profileData.playData now holds the player's own data where it used to keep the previous fetch. Any screen that reads the slot directly while showing another player still has to be checked.

The public signatures do not change, so APIAccessOnline can go on dispatching SYSTEM_SET_USER_COMMENT and SYSTEM_SET_USER_LEADER as it does. A test should load the play data of 200, run each update as 100 and check that the batch holds three requests in the order above, that the recorded target is 100 and that the own profile carries the counts of 100. A further check should confirm that the profile top still queues exactly two requests. If the play-data response is ever missing from a result, the earlier value is still attached, and the comment there should keep saying so.

@@ -92,11 +92,8 @@
     {
         // プロフィールトップは自分が対象
         masterDataManager.Instance.userTemporary.m_bProfilePlayerAsOther = false;
-        // A fresh parameter carries the logged-in user's id, so the shared routine always targets
-        // the player whatever the caller passed.
-        APIAccessParameter param2 = new APIAccessParameter();
-        param2.m_nProfileTargetUserId = APIAgent.Instance.userId;
-        setRequestOnline_GET_DETAIL_COMMON(request, param2);
+        // param is not passed on, so the request always targets the player whatever the caller passed.
+        setRequestOnline_GET_OWN_COMMON(request);
     }
 
     /// <summary>
@@ -110,7 +107,22 @@
         // response, also fills detailDataForOther even when the target id equals the player's own.
         setRequestOnline_GET_DETAIL_COMMON(request, param);
     }
-    /// <summary>
+
+    /// <summary>
+    /// 自分のプロフィールとプレイ回数等をまとめて取得する場合の通信リクエスト設定.
+    /// Shared by the profile top request and by the requests that change the player's own profile.
+    /// </summary>
+    private static void setRequestOnline_GET_OWN_COMMON(APIRequest request)
+    {
+        // A fresh parameter carries the logged-in user's id. m_bProfilePlayerAsOther is left to
+        // the caller, because only the profile top request resets it.
+        APIAccessParameter ownParam = new APIAccessParameter();
+        ownParam.m_nProfileTargetUserId = APIAgent.Instance.userId;             // 自分。
+        setRequestOnline_GET_DETAIL_COMMON(request, ownParam);
+    }
+
+    /// <summary>
+    /// Records the target user id for the response handlers.
     /// Queues the profile top request and the play-data request in one call, so a single response
     /// batch feeds both updateOnline_GET_TOP and updateOnline_GET_PLAY_DATA.
     /// </summary>
@@ -143,16 +155,11 @@
         request.SetRequestId(APIRequest.REQUEST_ID.PROFILE_SET_MESSAGE, false);
 
         // プロフィール表示。
-        request.AddRequestParam("targetUserId", APIAgent.Instance.userId);      // 自分。
-        // A profile top request for the player follows the message update, so
-        // updateOnline_SET_MESSAGE can refresh the profile from the same result.
-        request.SetRequestId(APIRequest.REQUEST_ID.PROFILE_GET_TOP, false);
-
-        // 対象ユーザー。プロフに飛ぶとき用.
-        UserTemporary temporary = masterDataManager.Instance.userTemporary;
+        // The player's profile top and play-data requests follow the message update, so
+        // updateOnline_SET_MESSAGE can refresh both from the same result.
         // m_bProfilePlayerAsOther is not changed here, so the value left by the last top or detail
         // request still decides whether updateOnline_GET_TOP also writes detailDataForOther.
-        temporary.m_nProfileTargetUserId = APIAgent.Instance.userId;            // 自分。
+        setRequestOnline_GET_OWN_COMMON(request);
     }
 
     /// <summary>
@@ -167,12 +174,10 @@
         request.SetRequestId(APIRequest.REQUEST_ID.PROFILE_SET_LEADER_MONSTER, false);
 
         // プロフィール表示。
-        request.AddRequestParam("targetUserId", APIAgent.Instance.userId);      // 自分。
-        request.SetRequestId(APIRequest.REQUEST_ID.PROFILE_GET_TOP, false);
-
-        // 対象ユーザー。プロフに飛ぶとき用.
+        // プレイ回数等も一緒に取得する.
+        setRequestOnline_GET_OWN_COMMON(request);
+
         UserTemporary temporary = masterDataManager.Instance.userTemporary;
-        temporary.m_nProfileTargetUserId = APIAgent.Instance.userId;            // 自分。
         // Stored for updateOnline_SET_LEADER_MONSTER, which copies it into the local user data
         // when the response arrives; it has to be set before that handler runs.
         temporary.m_nProfileFavoriteMonsterId = param.m_nProfileTargetMonsterId;
@@ -229,8 +234,9 @@
         // プレイデータは一緒に取得しているものとして連続で更新する.
         updateOnline_GET_PLAY_DATA(result);
 
-        // Play data is attached after updateOnline_GET_PLAY_DATA has run; if that response was
-        // missing, profileData.playData keeps its earlier value and that value is attached.
+        // Play data is attached after updateOnline_GET_PLAY_DATA has run. Every request setup in
+        // this class that queues PROFILE_GET_TOP queues the play data too, so the earlier value of
+        // profileData.playData is attached only if that response is missing from the result.
         if (temporary.m_nProfileTargetUserId == APIAgent.Instance.userId)
         {
             // 自分.
